The closing follow-up model spells out its long child list types and its value-list type in full, once where the property is declared and again in the constructor. The value-list type is even qualified differently in the two places. This makes the lines hard to read and easy to get out of step. Each of these types should be written out only once in the file, with property names, property types and the state of a new record unchanged for callers.

The class has three child lists and one value-list navigation, and each type is written in full twice: in the property declaration and in the constructor that creates the object. The list element names share a long prefix and differ only in their last part, Droga, FrequenciaUso or BeneficioPsicossocial. Because each property is named after its element type, a declaration carries the same long identifier twice, and so does the constructor assignment. The part that matters sits far to the right of the line, where a wrong suffix is easy to miss.

The value-list type adds an inconsistency. The property declares it through the complete namespace path, while the constructor reaches the same type through the shorter ValueList prefix. Both resolve to one type, but a reader has to work that out.

I want one short name per type, used in both spots. Using aliases fit, because they exist only at compile time: a property declared through an alias for List of the Droga type still has exactly that type. Small classes derived from List would also shorten the lines, but they would change the property types, and code assigning a plain List would stop compiling. A helper that creates the lists would shorten only the constructor and leave the declarations as they are. The property names have to stay, since the data access code loops over these lists by name.

I place the aliases inside the namespace body, ahead of the class. There the element types and the ValueList prefix resolve relative to the namespace, so the full path is no longer needed anywhere in these lines, and List still comes from the file-level import. An alias declared there must not share its name with a type in the same namespace, or the compiler rejects it. The names I choose, such as ListaDroga, are probably free, but a build of the model project has to confirm it.

Nothing changes at run time. For a fresh object, the present constructor gives a Droga list with Count 0 and a non-null JecrimVlQuantoTempoSemUsoDrogas while QuantoTempoSemUsoDrogasID is null; the new constructor gives the same. If a caller adds one Droga item to a new record, that list has Count 1 and the other two stay at 0 in both versions, because each property still receives its own list. I keep the order of the assignments, and the comment about the value-list default remains true, so it stays.

The compiler does most of the checking here: a constructor assignment that used the wrong list alias would fail to build, as the element types differ. A small test can pin the rest: construct the record, assert that the three lists are non-null and empty, and assert that the value-list object is present while its ID is null. Reflecting on the Droga property and comparing its type with List of the Droga element would also guard the public shape, which probably matters to whatever maps these records to SQL.

@@ -10,6 +10,18 @@
 
 namespace TALNOBEX.Apolo.Model.JECRIM
 {
+	// Short names for the child list types and the value-list type, each of which is needed both
+	// in a property declaration and in the constructor. They are plain aliases, so callers still
+	// see the List<> and value-list types themselves.
+	using ListaBeneficioPsicossocial =
+		List<JecrimEntrevistaEncerramentoAcompanhamento_BeneficioPsicossocial>;
+	using ListaDroga =
+		List<JecrimEntrevistaEncerramentoAcompanhamento_Droga>;
+	using ListaFrequenciaUso =
+		List<JecrimEntrevistaEncerramentoAcompanhamento_FrequenciaUso>;
+	using VlQuantoTempoSemUsoDrogas =
+		ValueList.JecrimVlQuantoTempoSemUsoDrogas;
+
 	public class JecrimEntrevistaEncerramentoAcompanhamento : IModel
 	{
 		[Column(IsPrimaryKey = true)]
@@ -32,19 +44,19 @@
 		public string BreveDescricaoExperienciaNups { get; set; }
 
 		public virtual JecrimEntrevistaInicial JecrimEntrevistaInicial { get; set; }
-		public virtual TALNOBEX.Apolo.Model.JECRIM.ValueList.JecrimVlQuantoTempoSemUsoDrogas JecrimVlQuantoTempoSemUsoDrogas { get; set; }
-		public virtual List<JecrimEntrevistaEncerramentoAcompanhamento_BeneficioPsicossocial> JecrimEntrevistaEncerramentoAcompanhamento_BeneficioPsicossocial { get; set; }
-		public virtual List<JecrimEntrevistaEncerramentoAcompanhamento_Droga> JecrimEntrevistaEncerramentoAcompanhamento_Droga { get; set; }
-		public virtual List<JecrimEntrevistaEncerramentoAcompanhamento_FrequenciaUso> JecrimEntrevistaEncerramentoAcompanhamento_FrequenciaUso { get; set; }
+		public virtual VlQuantoTempoSemUsoDrogas JecrimVlQuantoTempoSemUsoDrogas { get; set; }
+		public virtual ListaBeneficioPsicossocial JecrimEntrevistaEncerramentoAcompanhamento_BeneficioPsicossocial { get; set; }
+		public virtual ListaDroga JecrimEntrevistaEncerramentoAcompanhamento_Droga { get; set; }
+		public virtual ListaFrequenciaUso JecrimEntrevistaEncerramentoAcompanhamento_FrequenciaUso { get; set; }
 
 		public JecrimEntrevistaEncerramentoAcompanhamento()
 		{
-			JecrimEntrevistaEncerramentoAcompanhamento_BeneficioPsicossocial = new List<JecrimEntrevistaEncerramentoAcompanhamento_BeneficioPsicossocial>();
-			JecrimEntrevistaEncerramentoAcompanhamento_FrequenciaUso = new List<JecrimEntrevistaEncerramentoAcompanhamento_FrequenciaUso>();
-			JecrimEntrevistaEncerramentoAcompanhamento_Droga = new List<JecrimEntrevistaEncerramentoAcompanhamento_Droga>();
+			JecrimEntrevistaEncerramentoAcompanhamento_BeneficioPsicossocial = new ListaBeneficioPsicossocial();
+			JecrimEntrevistaEncerramentoAcompanhamento_FrequenciaUso = new ListaFrequenciaUso();
+			JecrimEntrevistaEncerramentoAcompanhamento_Droga = new ListaDroga();
 			// Unlike the lists, this value-list navigation gets a new default object, so it is
 			// non-null even while QuantoTempoSemUsoDrogasID is null.
-			JecrimVlQuantoTempoSemUsoDrogas = new ValueList.JecrimVlQuantoTempoSemUsoDrogas();
+			JecrimVlQuantoTempoSemUsoDrogas = new VlQuantoTempoSemUsoDrogas();
 		}
 	}
 }
